When the first bindable item of the widget is not one of the three fix items, the fix/unfix operation does nothing to the output and still reports success. A misnamed or misbound item therefore looks like a completed command. Execute should report failure and log an error that includes the offending item name. The item names, present-output names and indexes are also spread over three near-identical branches, where one can easily drift from the others. Keep each output's details together in one place. The three known outputs must behave exactly as they do now.

Execute picks an output by comparing the name of the first bindable item with three literals in an if/else-if chain. Each branch calls FixUnFixDO with the same literal again, the matching present-output name and an index. After the chain comes an unconditional return true. The chain has no final else, so a name that matches nothing falls straight through to that return.

That fall-through is the real fault. The comment above the chain even states it: a name outside the three leaves the widget untouched, yet Execute returns true. The method has a boolean result and already returns false just above when its first check fails, so a false result is an established way to say the command did not go ahead. An unknown name is just such a case, and nothing in the present lines tells anyone about it.

The shape of the chain makes the same kind of mistake easy to add. Every branch writes its fix item name twice, once in the condition and once in the call, and the present-output name and index sit beside it as loose arguments. If someone edits one branch and misses one of those four values, the code still compiles, and a fix on one output would then clear the present item of another. So I want each output described once, as a unit, and the selection driven from those descriptions.

The smallest repair would be a final else that logs and returns false. It closes the silent success, but it leaves three copies of the same call and the doubled names. Building the names from a number, such as "FixOutputTo" plus one to three, would be shorter, but it hides the item names from a text search and ties the zero-based index to the one-based name by arithmetic. I prefer a small private class, OutputItems, holding the fix item, the present item and the index, with a static array of three entries spelled out in full.

I also consider a dictionary keyed by the fix item name. With three entries it gains nothing in speed, and it brings a subtle change: looking up a null key throws, whereas the present comparisons with a null name are simply false. A loop over the array using the same == comparison keeps that tolerance. A null name then reaches the failure path like any other unmatched name, and concatenating it into the log text gives an empty pair of quotes instead of an exception.

Take "FixOutputTo2" as the first item name. Today the second branch matches and calls FixUnFixDO with "FixOutputTo2", "PresentOutput2" and 1; the helper receives "FixOutputTo2", 1 and 255, and Execute returns true. With the array, the first entry does not match, the second does, and FixUnFixDO receives that entry. The helper again gets "FixOutputTo2", 1 and 255, and Execute returns true right after the call. If the callback then reports a fix, "FixOutputTo2" is set to -1 and "PresentOutput2" to false, as before.

Now take "FixOutputTo4". Today none of the three conditions hold, no call is made and the result is true. In the new code the loop ends without a match, an error naming 'FixOutputTo4' is logged, and the result is false. The widget stays untouched in both cases, so the difference a caller notices is the returned value and the log entry. Matching stays case-sensitive and exact, so "fixoutputto1" moves from silent success to reported failure as well.

That result is the one point to check outside this class. Whatever runs the operation probably looks at the boolean, and a widget whose first item is deliberately something else would start to show up as a failure. I think that is the right outcome, because an operation that exists to fix or unfix one of three outputs has not done its job there, but it is worth confirming that no widget definition relies on the quiet pass.

FixUnFixDO takes the entry in place of three separate parameters. It is private, so changing its signature affects only the call in Execute. The value 255 stays where it is in the helper call, since it is the same for every output and does not belong in the per-output description. The callback captures the entry, whose fields are readonly, so the names it writes later are certain to belong to the output that was requested. The loop hands the entry on as a method argument, so the lambda closes over that parameter and not over the loop variable. The comments that describe the unknown-name case have to change too, or they would contradict the code.

A test should run Execute with each of the three names against a stand-in helper or controller, and pin the index, the 255, the true result and the two items written when the callback gets true. It should also pin that a callback with false writes nothing. The new case is an unknown name: expect false, one logged error containing the name, and no request to the helper. A null name belongs beside it, expecting the same failure and no exception.

@@ -3,7 +3,8 @@
  * reads the name of the widget's first bindable item to pick output index 0, 1 or 2. It passes
  * that index, with the value 255 and a callback, to a DOUnfixHelper built from the same controller
  * and logger. When the helper reports a fix through the callback, the widget's fix item is set to
- * -1 and its matching present-output item to false.
+ * -1 and its matching present-output item to false. When the name belongs to none of the three
+ * outputs, Execute logs an error and returns false.
  */
 using SOLRELIO.Common;
 using SOLRELIO.DeviceUI;
@@ -16,6 +17,16 @@
     class FixUnFixDOOperation : OperationBase, IOperation
     {
         #region Member vairables
+
+        /// <summary>
+        /// The outputs this operation can fix or unfix, one entry per output.
+        /// </summary>
+        private static readonly OutputItems[] _Outputs =
+        {
+            new OutputItems("FixOutputTo1", "PresentOutput1", 0), //OUTPUT_1
+            new OutputItems("FixOutputTo2", "PresentOutput2", 1), //OUTPUT_2
+            new OutputItems("FixOutputTo3", "PresentOutput3", 2)  //OUTPUT_3
+        };
 
         /// <summary>
         /// Created once in the constructor and reused by every FixUnFixDO call of this operation.
@@ -33,6 +44,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds the two widget item names of one output and the index passed to the helper.
+        /// </summary>
+        private class OutputItems
+        {
+            public readonly string FixItem;
+            public readonly string PresentItem;
+            public readonly int Index;
+
+            public OutputItems(string fixItem, string presentItem, int index)
+            {
+                FixItem = fixItem;
+                PresentItem = presentItem;
+                Index = index;
+            }
+        }
+
         #region IOperation implementation
 
         public bool Execute()
@@ -45,27 +73,25 @@
             }
 
             // The first item's name decides the output. For example, "FixOutputTo2" maps to index
-            // 1 and the "PresentOutput2" item. A name outside the three listed leaves the widget
-            // untouched, yet Execute still returns true.
-            if (this._DeviceWidget.BindableItemCollection[0].Name == "FixOutputTo1")
+            // 1 and the "PresentOutput2" item. A name outside _Outputs leaves the widget
+            // untouched and makes Execute return false.
+            string itemName = this._DeviceWidget.BindableItemCollection[0].Name;
+            foreach (OutputItems output in _Outputs)
             {
-                FixUnFixDO("FixOutputTo1", "PresentOutput1", 0); //OUTPUT_1
-            }
-            else if (this._DeviceWidget.BindableItemCollection[0].Name == "FixOutputTo2")
-            {
-                FixUnFixDO("FixOutputTo2", "PresentOutput2", 1); //OUTPUT_2
-            }
-            else if (this._DeviceWidget.BindableItemCollection[0].Name == "FixOutputTo3")
-            {
-                FixUnFixDO("FixOutputTo3", "PresentOutput3", 2); //OUTPUT_3
+                if (output.FixItem == itemName)
+                {
+                    FixUnFixDO(output);
+                    return true;
+                }
             }
 
-            return true;
+            _Log.Error("FixUnFixDOOperation :: Execute : No output matches item '" + itemName + "'.");
+            return false;
         }
 
-        private void FixUnFixDO(string fixedOutput, string PresentOutput, int DOValue)
+        private void FixUnFixDO(OutputItems output)
         {
-            _loopHelper.FixUnFixDO(fixedOutput, DOValue, 255,
+            _loopHelper.FixUnFixDO(output.FixItem, output.Index, 255,
                                                 isFix =>
                                                 {
                                                     // The widget is checked again inside the callback
@@ -80,10 +106,8 @@
                                                     // on the widget.
                                                     if (isFix)
                                                     {
-                                                        this.
-                                                            _DeviceWidget.SetValue(fixedOutput, -1);
-                                                        this.
-                                                            _DeviceWidget.SetValue(PresentOutput, false);
+                                                        this._DeviceWidget.SetValue(output.FixItem, -1);
+                                                        this._DeviceWidget.SetValue(output.PresentItem, false);
                                                     }
                                                 });
         }
